Simplify the curve extension methods without changing what they return. BoundingBox tracks a first-point flag and widens six coordinates one by one. Cut and TessellateToLine each carry their own index arithmetic for stepping through neighbouring values. IsEqualTo decides its line case in a nested if/else without braces, then ends in a negated check that only returns true or false. All of this hides simple rules and makes slips easy when someone touches it. The methods should state those rules directly and only once, with signatures, results, piece order and on-demand evaluation staying as they are.

The methods here do simple things in a roundabout way. BoundingBox wants the smallest and largest coordinate on each axis, Cut wants the intervals between sorted parameters, TessellateToLine wants the segments between successive points, and IsEqualTo wants a small decision about bound and unbound lines. In each case the mechanics take more room than the rule, and I have to simulate the code to be sure of what it says. I want the rule to be what I read first, with no result moving.

BoundingBox is the heaviest case. It sets both corners to the origin, then loops with a flag that starts as false and turns true once the first point has seeded the corners. After that come six comparisons, each replacing one coordinate of one corner. The flag exists only because the origin is a placeholder that must not take part in the comparisons. The name also reads backwards: isFirst is false precisely while the first point is being handled.

The direct statement is a minimum and a maximum per axis over the tessellated points, which LINQ already offers and which this file uses elsewhere. The one thing to protect is the empty case, because Min and Max over an empty sequence of doubles throw. Today an empty tessellation leaves both corners at XYZ.Zero, and the summary promises that. Supplying XYZ.Zero as the only point when there are none keeps the promise, and since it appears only when the sequence is empty, the origin never leaks into a real box.

Take two points, (1, 2, 3) and (4, 0, 5). Under the present loop the first point seeds both corners; the second lowers the minimum's Y to 0 and raises the maximum's X to 4 and Z to 5, so the box runs from (1, 0, 3) to (4, 2, 5). With per-axis minimum and maximum, the X values 1 and 4, the Y values 2 and 0 and the Z values 3 and 5 give the same two corners. A curve away from the origin is the telling example, since a mistake in the fallback would pull a corner to zero.

That does mean six short passes over the points instead of one. I accept it: the points are put into an array first, so Tessellate still runs once, and the passes are plain reads of coordinates. A single Aggregate that folds both corners would save the passes but bring back much of the bookkeeping I am trying to remove. The intermediate corner objects the loop builds whenever an axis widens also go away.

Cut and TessellateToLine share a different awkwardness. Both loop to one less than the count and read an item and its successor, one over parameters and one over points. The bound and the plus one are exactly where an off-by-one creeps in, and they are written twice. A small private generic helper that yields neighbouring pairs can own that arithmetic, and both callers then name the two halves of a pair and do their real work with them.

I considered Zip with the sequence skipped by one instead of a helper. It works, but it still puts the offset trick in both methods, and it would need either a second enumeration or a local list each time. Taking an IList in the helper suits both sources: the parameters are already an array, and TessellateToLine already indexes and counts what Tessellate returns. The helper stays private, so the public surface of the class does not grow.

In Cut the preparation of parameters also goes through a needless detour. The input is copied to an array, conditionally replaced by a converted array, and then replaced again by the sorted and deduplicated one. Choosing between the raw and the converted value inside one Select turns that into a single chain. The conversion has to remain before the two ends are appended, because those are already raw values; converting them a second time would be wrong. The comment should say so.

For a normalized cut at 0.5 on a curve whose raw range is 0 to 10, the present code converts 0.5 to 5, appends 0 and 10, sorts to 0, 5, 10 and yields the pieces 0–5 and 5–10. The single chain reaches the same array, and the pairs are (0, 5) and (5, 10). Raw input of 5, 5 and 0 collapses to that same array because Distinct stays in place. A raw value of 12 still gives an extra interval from 10 to 12 to bound, as it does now; whether that should be refused is a separate question that I leave alone.

Evaluation on demand matters too. Both methods are iterators, so nothing runs until somebody enumerates, and each clone or line is created only when it is asked for. I keep them as iterators rather than returning a Select, which would move part of the work to the moment of the call. One tiny ordering detail shifts inside Cut: the two ends are computed just before the input parameters are read instead of just after. That could show only if both steps failed, and then only in which exception surfaces.

IsEqualTo nests an if/else under another if without braces, and the reader has to work out which if the else belongs to. The four combinations are simple once written down: both lines unbound gives true, exactly one unbound gives false, both bound falls through to the end points. So if either line is unbound, the answer is whether the two IsBound values agree. The pattern variables are not needed either, since IsBound is reachable from Curve, the type both parameters already have.

The end-point test then compares an All to false in order to return false, and otherwise returns true. Returning the All directly says the same thing. I keep its direction, every end of left matched by some end of right, and leave it asymmetric as it is, because making it symmetric could alter an answer. The intersection test above it stays first, so curves that do not compare as Equal still leave early.

Tests should pin the results rather than the shape of the code: a box for a curve well away from the origin, and Cut with normalized, repeated and end-of-curve parameters, checking both the number and the order of pieces. TessellateToLine should give one line fewer than there are points. For IsEqualTo I want the unbound pair, the mixed pair in both orders, and a bound line against its reverse whenever the intersection result lets it reach the end-point check. These need real Revit geometry, so they probably have to run inside a Revit session.

@@ -3,7 +3,7 @@
  * and TessellateToLine both work from the curve's tessellated points, so curved shapes are
  * approximated by those samples. Cut splits a curve at raw or normalized parameters by cloning it
  * and bounding each clone to one interval. IsEqualTo combines an intersection test with an
- * end-point match.
+ * end-point match. Cut and TessellateToLine share one walk over neighbouring items.
  */
 using Ixsato.Revit.DB;
 using Autodesk.Revit.DB;
@@ -18,32 +18,13 @@
     /// </summary>
     public static BoundingBoxXYZ BoundingBox(this Curve curve)
     {
-        var isFirst = false;
+        // The origin stands in only when there are no points, so it never widens a real box.
+        var points = curve.Tessellate().DefaultIfEmpty(XYZ.Zero).ToArray();
+
         var ret = new BoundingBoxXYZ();
         ret.Transform = Transform.Identity;
-        ret.Min = XYZ.Zero;
-        ret.Max = XYZ.Zero;
-
-        foreach (var point in curve.Tessellate())
-        {
-            // The first point seeds both corners, so later comparisons are made against real data
-            // rather than the origin.
-            if (isFirst == false)
-            {
-                ret.Min = point;
-                ret.Max = point;
-                isFirst = true;
-            }
-
-            // Each axis is widened on its own, changing just that coordinate of the corner.
-            if (point.X < ret.Min.X) ret.Min = ret.Min.Modify(point.X);
-            if (point.Y < ret.Min.Y) ret.Min = ret.Min.Modify(y: point.Y);
-            if (point.Z < ret.Min.Z) ret.Min = ret.Min.Modify(z: point.Z);
-
-            if (ret.Max.X < point.X) ret.Max = ret.Max.Modify(point.X);
-            if (ret.Max.Y < point.Y) ret.Max = ret.Max.Modify(y: point.Y);
-            if (ret.Max.Z < point.Z) ret.Max = ret.Max.Modify(z: point.Z);
-        }
+        ret.Min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+        ret.Max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
 
         return ret;
     }
@@ -71,23 +52,19 @@
     public static IEnumerable<Curve> Cut(this Curve curve, IEnumerable<double> parameterCollection,
         bool normalized = false)
     {
-        var parameterArr = parameterCollection.ToArray();
-        if (normalized)
-            parameterArr = parameterArr.Select(p => curve.ComputeRawParameter(p)).ToArray();
-
+        // Normalized input is converted before the ends are added, as those are raw already.
         // Adding both ends, then sorting and removing duplicates, means a cut at an end or a
         // repeated value adds no zero-length piece.
-        parameterArr = parameterArr
+        var parameterArr = parameterCollection
+            .Select(p => normalized ? curve.ComputeRawParameter(p) : p)
             .Append(curve.ComputeRawParameter(0d))
             .Append(curve.ComputeRawParameter(1d))
             .OrderBy(d => d)
             .Distinct()
             .ToArray();
 
-        for (var iParam = 0; iParam < parameterArr.Length - 1; iParam++)
+        foreach (var (startParam, endParam) in AdjacentPairs(parameterArr))
         {
-            var startParam = parameterArr[iParam];
-            var endParam = parameterArr[iParam + 1];
             var clone = curve.Clone();
             clone.MakeBound(startParam, endParam);
             yield return clone;
@@ -96,9 +73,8 @@
 
     public static IEnumerable<Line> TessellateToLine(this Curve curve)
     {
-        var points = curve.Tessellate();
-        // n points give n−1 segments; fewer than two points yield nothing.
-        for (var iPoint = 0; iPoint < points.Count - 1; iPoint++) yield return Line.CreateBound(points[iPoint], points[iPoint + 1]);
+        foreach (var (start, end) in AdjacentPairs(curve.Tessellate()))
+            yield return Line.CreateBound(start, end);
     }
 
     public static bool IsEqualTo(this Curve left, Curve right)
@@ -108,16 +84,20 @@
 
         // Two unbound lines that already compare Equal count as equal, while a bound line paired
         // with an unbound one never does.
-        if (left is Line leftLine && right is Line rightLine)
-            if (leftLine.IsBound == false && rightLine.IsBound == false)
-                return true;
-            else if (leftLine.IsBound == false || rightLine.IsBound == false)
-                return false;
+        if (left is Line && right is Line && (left.IsBound == false || right.IsBound == false))
+            return left.IsBound == right.IsBound;
 
         // Every end point of left must match some end point of right, in either order.
-        if (left.GetExtremities().All(lp => right.GetExtremities().Any(rp => lp.IsEqualTo(rp))) == false)
-            return false;
+        return left.GetExtremities().All(lp => right.GetExtremities().Any(rp => lp.IsEqualTo(rp)));
+    }
 
-        return true;
+    /// <summary>
+    /// Yields each item together with the one after it: n items give n−1 pairs, and fewer than two
+    /// items give none. Example: 0, 5, 10 yields (0, 5) and (5, 10).
+    /// </summary>
+    private static IEnumerable<(T Start, T End)> AdjacentPairs<T>(IList<T> items)
+    {
+        for (var iItem = 0; iItem < items.Count - 1; iItem++)
+            yield return (items[iItem], items[iItem + 1]);
     }
 }
